Single-line text properties can only explain themselves through their name. When the box is empty the user sees a blank field, with no indication of the expected format or of what leaving it empty means. We want property authors to be able to give a text box a short hint that appears while the box is empty and editable. The hint must never be taken for the property's value, and read-only boxes must not invite input. Specs that differ only in their hint must count as different. Boxes without a hint should look and behave as they do now.

Today a TextBoxSpec configures its Eto TextBox in two respects when it creates the control: MaxLength, with null turned into 0, and AutoSelectMode.Always. Nothing else about the empty state can be chosen. A property whose text is empty therefore shows an empty rectangle, and the author has no means on this class to say what belongs there. Eto's TextBox already has a PlaceholderText property for this purpose, so the need is a way to carry a hint through the spec, not a new piece of drawing.

The first question is how the author supplies it. The maximum length comes in through a constructor, and I could add another argument there. But the constructors are internal, and authors get their specs from the AddTextBox helpers, which build the spec with three arguments and return a TextBoxSpec. A constructor argument would be out of reach until those helpers changed too. A public settable PlaceholderText on the spec works with the returned object at once and leaves both constructor signatures alone. The cost is that it has to be set before the control is built, because the spec does not push later changes into an existing control. Controls are probably created well after the group is described, but I state the condition in the property's documentation.

I make the property a plain string. The name is a LocalizableString, and it is tempting to use the same type, but I would then need to turn it into text for the control, and nothing in this class does that conversion. An author who needs translation can pass text that is already translated. A null assignment is stored as string.Empty, so that clearing the hint and never setting it are the same state, both for the control and for comparison.

Putting the hint in the value is the obvious wrong turn. GetControlValue returns the control's Text unchanged, so a default text written there would flow into the model as if the user had typed it. PlaceholderText is separate from Text in Eto, so an empty box with a hint still reports empty text. For the same reason the hint has nothing to do with the maximum length: a box limited to 5 characters can carry a hint of 20.

Editability needs its own decision. SetEditability sets ReadOnly and the background colour, and a read-only box saying "Type a name" would be misleading. So the same method now also writes the hint when isEditable is true and string.Empty when it is false. Writing it in both directions matters, because a box that becomes editable again must get its hint back. I still set it on creation as well, so that the control is complete even if it is shown before its editability is first applied. For a spec without a hint both writes give string.Empty, so such a box stays blank.

Equality has to follow. InnerEquals currently compares the base part, the type and MaxLength. Take two specs that agree in the base part, both with MaxLength 10, one hinting "First name" and the other "Last name". With the present condition they would be equal, and if an existing control is kept when specs are equal, which is probably what this comparison serves, the box would go on showing "First name". With the hint compared as well they are unequal. Two specs that never set a hint both hold string.Empty and compare as before.

The view state is the one place where the maximum length goes and the hint does not. TextBoxPropertyViewState is built from MaxLength alone, and extending it means changing a type outside this class whose other users I would have to check first. I leave it as it is and say so in the comment there, since that comment lists where the maximum length travels and a reader would otherwise expect the hint to follow the same route.

The derived specs deserve a look. TextBoxAndButtonSpec calls the base SetEditability with isEditable && !readOnly, so its hint disappears when the spec itself is read-only, which is what I want. MultilineTextBoxSpec creates its own control and overrides SetEditability, so it inherits the property but most likely shows nothing for it. The documentation therefore says that the hint applies to the single-line box and that a derived spec with another control has to show it itself.

As for tests, I would pin down that a spec with PlaceholderText "Customer name" creates a box whose PlaceholderText is "Customer name" and whose Text is still empty; the present code leaves that box without any hint. Making it read-only should clear the hint, and making it editable should restore it. Assigning null should read back as string.Empty. Finally, specs differing only in hint should be unequal, while specs with the same hint and the same maximum length should remain equal.

@@ -2,7 +2,9 @@
  * Single-line string property spec on an Eto TextBox, and the base of MultilineTextBoxSpec. Values
  * pass to and from the control's Text unchanged and are compared with ordinal string equality.
  * Read-only boxes get ReadOnly and a background colour. The optional maximum length is carried
- * into the control, into equality checks and into the view state.
+ * into the control, into equality checks and into the view state. An optional hint is shown in an
+ * empty box while the box can be edited. It is carried into the control and into equality checks
+ * only, and never becomes part of the value.
  */
 using Eto.Forms;
 using Zenranix.Common;
@@ -15,6 +17,9 @@
 {
     public class TextBoxSpec : TextControlSpec<string>
     {
+        // Never null: string.Empty stands for "no hint".
+        private string placeholderText = string.Empty;
+
         /// <summary>
         /// Chains to the main constructor with no maximum length.
         /// </summary>
@@ -29,11 +34,32 @@
 
         protected int? MaxLength { get; }
 
+        /// <summary>
+        /// Hint shown in the box while it is empty and editable, for example the expected format.
+        /// It is display text only and is never returned as the property value. Null means no hint.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the control is built; later changes do not reach an existing control. It
+        /// applies to the single-line box: a derived spec that creates another kind of control has
+        /// to show the hint itself.
+        /// </remarks>
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set { placeholderText = value ?? string.Empty; }
+        }
+
         protected override TextControl CreateTextControl()
         {
             // A null MaxLength becomes 0, which Eto treats as no limit; AutoSelectMode.Always
             // selects the whole text when the box takes focus.
-            return new TextBox { MaxLength = MaxLength ?? 0, AutoSelectMode = AutoSelectMode.Always };
+            // The hint is kept apart from Text, so an empty box still reports an empty value.
+            return new TextBox
+            {
+                MaxLength = MaxLength ?? 0,
+                AutoSelectMode = AutoSelectMode.Always,
+                PlaceholderText = PlaceholderText
+            };
         }
 
         protected override void SelectAll(TextControl textControl)
@@ -46,6 +72,10 @@
             TextBox textBox = (TextBox)textControl;
             textBox.ReadOnly = !isEditable;
             TextBoxStyling.SetReadOnlyBackgroundColor(textBox, isEditable);
+
+            // A read-only box must not invite input. The hint is written in both directions so that
+            // it comes back when the box becomes editable again.
+            textBox.PlaceholderText = isEditable ? PlaceholderText : string.Empty;
         }
 
         protected override bool ValueEquals(string first, string second)
@@ -68,15 +98,17 @@
 
         protected override bool InnerEquals(PropertySpec<string> otherPropertySpec)
         {
-            // Two boxes that differ only in maximum length are not equal.
+            // Two boxes that differ only in maximum length, or only in their hint, are not equal.
             return base.InnerEquals(otherPropertySpec) &&
-                   otherPropertySpec is TextBoxSpec otherTextBoxSpec && otherTextBoxSpec.MaxLength == MaxLength;
+                   otherPropertySpec is TextBoxSpec otherTextBoxSpec &&
+                   otherTextBoxSpec.MaxLength == MaxLength &&
+                   otherTextBoxSpec.PlaceholderText == PlaceholderText;
         }
 
         protected override IPropertyViewState GetPropertyViewState()
         {
             // The maximum length also goes into the view state, alongside the control and equality
-            // checks.
+            // checks. The hint does not: it reaches only the control and the equality checks.
             return new TextBoxPropertyViewState(MaxLength);
         }
     }
